One GzipProcessor can encode several compressed streams in turn, but it can only decode one: the decoding state built for the first stream is kept for good. Let callers start decoding a fresh stream, in another format if they wish, on the same instance, without changing existing Decode behaviour.

The header parser is made on the first Decode and kept, and once its header is complete later calls go straight to decoding. The decoder follows the same pattern: it is created only when the field is null, over the replay source held at that moment, and never replaced. That is right while one stream arrives in pieces, but it leaves no point at which a second stream can begin. The comment on format says the same thing from the other side: the value has to be set before the first call because the parts built from it are reused.

I want an explicit ResetDecoder that clears the header parser, the replay source and the decoder together. Clearing only some of them would be wrong: a new decoder over the old source could read leftover bytes of the previous stream, and a kept parser would skip the new header. Resetting inside SetFormat is tempting, but it would give an existing method a side effect and would not help two streams of the same format. Detecting the end of a stream automatically would alter what Decode does for present callers, so the caller decides.

Take a processor with format 2 that has decoded one whole gzip stream, then receives a second one beginning 0x1F 0x8B. Today the completed parser is still there, so those header bytes go to the old decoder as if they continued the first stream. With a reset in between, the parser is null, a new one consumes the header, and a new decoder starts on what follows. Likewise, calling SetFormat(1) after a gzip stream leaves the old decoder in use today; after a reset the next Decode builds for format 1.

Input already stored through SetInput should survive the reset, since it is most likely the start of the next stream; queued bytes the old decoder has not read go away with their source. The encoder is left alone. The comments that describe these parts as simply kept need to mention the reset. A test should decode two streams with a reset between them, repeat that with a format switch, reset after only part of a header has arrived, and confirm that a single stream split over several inputs still decodes when no reset is made.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Made on the first Decode for the current format and kept, so once its header is
-        /// complete, later Decode calls go straight to decoding.
+        /// complete, later Decode calls go straight to decoding. ResetDecoder drops it.
         /// </summary>
         private StreamStateMachine headerParser;
         public static int FormatRaw = 0;
@@ -26,7 +26,8 @@
         public static int FormatGzip = 2;
         /// <summary>
         /// Defaults to FormatRaw. It must be set before the first Encode or Decode, because the
-        /// encoder, decoder and header parser are built from it then and reused.
+        /// encoder, decoder and header parser are built from it then and reused. After
+        /// ResetDecoder, the next Decode builds its parts from the value set by then.
         /// </summary>
         public int format = 0;
         /// <summary>
@@ -196,7 +197,8 @@
                     this.replaySource.AppendBytes(this.pendingInput);
                     this.pendingInput = null;
                 }
-                // Made once and reused, so decompression state carries across inputs.
+                // Made once and reused until ResetDecoder, so decompression state carries across
+                // the inputs of one stream.
                 if (this.decoder == null)
                 {
                     this.decoder = this.CreateDecoder(this.replaySource);
@@ -227,6 +229,18 @@
         }
 
 
+        /// <summary>
+        /// Ends decoding of the current stream, so the next Decode expects a new one, header
+        /// included. Queued bytes not yet decoded are dropped; input stored by SetInput is kept.
+        /// </summary>
+        public void ResetDecoder()
+        {
+            // All three go together: a new decoder must not read the old stream's bytes, and a
+            // completed parser would skip the new header.
+            this.headerParser = null;
+            this.replaySource = null;
+            this.decoder = null;
+        }
         public void SetInput(byte[] data)
         {
             pendingInput = data;
